The wiki exporter deletes the output file before it writes anything, then reopens the output in append mode once for every module. If any module's section fails partway through, the run leaves a truncated page behind and the previous good page is already gone. Opening the file again for each module is also a roundabout way to produce one document.

The export should build the whole page in one pass. It should replace the existing output only after every module has been written, so a failed run leaves the last good page as it was. A descriptor with no modules should still remove the output, as it does today.

Today `Run` parses the descriptor, calls `File.Delete(args.Output)` straight away, and then hands each top-level entry except `<root>` to `ExportDescriptor`. That method opens the output with `FileMode.Append`, wraps it in a `WikiTextWriter` with code page 1251, and writes one module's section. Its comment says so directly: append mode creates the file if it is missing and adds after earlier modules. The header comment of the file admits the same coupling: the initial deletion is the only thing that keeps earlier runs out of the output.

This design fails badly when something goes wrong midway. The old page is deleted before a single byte of the new one exists. If the third module's section throws, the output holds the first two sections and nothing else. Anything reading the page afterwards gets a half document with no sign that it is incomplete. The cause could be an I/O error, a failure inside `SvnWorkingCopyClient`, or a null somewhere in the node tree.

Take a descriptor with modules `A` and `B`, where exporting `B` throws. Under the present lines the output is deleted, `A`'s section is appended, and the exception propagates. The file now contains only "Модуль A, по цели …" and its body, and the previous complete page is lost. Under the new lines the same exception discards the temporary file. The output still holds whatever the last successful run produced, and the exception still propagates as before.

I want the document produced by one writer in one pass. It should go to a temporary file placed next to the output, and that file replaces the output only after the loop over modules finishes. Placing the temporary file beside the output, named after it with `.tmp` appended, keeps the final move on the same volume. It also means a missing output directory still fails, but now when `File.Open` is called rather than at the `File.Delete` that fails first today.

I considered a smaller change: keep the per-module append and only delay the deletion. That does not work, because appending needs the old file gone first or the new sections land after the old ones. I also considered building the page in memory and writing it at the end. But `WikiTextWriter` is constructed over a stream, and I do not know how it treats a memory stream when disposed. A real file with `FileMode.Create` matches what the class already receives. `FileMode.Create` also overwrites a leftover temporary file from an earlier crashed run, so that case needs no handling of its own.

That reshapes `ExportDescriptor`. It no longer opens anything. It receives the open `WikiTextWriter` as its first parameter, and the output path parameter goes away. Without the `using` around its body, every line of the body moves out one level. The content and order of what it writes stay the same: header, description, protocols, dependencies, loader settings, then the automaton block with its own `SvnWorkingCopyClient`. The working-copy lookup stays inside the section; collapsing it into one lookup would be a separate concern. The method is private, so the signature change stays within the class.

The comment about append mode and code page 1251 no longer belongs in `ExportDescriptor`. Its remaining truth, the encoding, moves to where the writer is now created in `Run`. There a new comment explains why the writes go to a temporary file. The comment about making the descriptor path absolute moves along with the computation, which now happens once before the loop instead of on every iteration. Its claim still holds: the working-copy lookup and the `.utx` check use the descriptor's own directory.

The file header also has to change. It currently says that every section reopens the output in append mode and that the initial deletion keeps earlier runs out. Both will be false. It should say instead that all sections go through one writer into a temporary file, which replaces the output only when every section is written.

There is one behaviour I have to keep deliberately. If the descriptor has no top-level entries other than `<root>`, the present code deletes the output and never creates it again, so no file exists afterwards. A naive single-writer version would create an empty file instead. To preserve the old result, `Run` first collects the modules into a `List<MetaTextLine>`. If the list is empty, it deletes the output and returns 0 as before. The list needs `System.Collections.Generic` among the usings. The elements come from `root.Nodes` and are already passed to a `MetaTextLine` parameter today, so storing them in that list is sound.

The failure path wraps the writing in a try with a bare catch. The catch deletes the temporary file and rethrows. The `using` for the writer sits inside the try, so the stream is closed before the delete runs and the delete does not hit a locked file. Rethrowing keeps the existing outcome for callers: the exception escapes `Run` exactly as it does now, and no new exit code is invented. Whether the temporary file should survive for inspection is a reasonable question. But leaving stray `.tmp` files next to the output by default seems worse.

On success, the output is deleted and the temporary file is moved into its place. `File.Delete` does not complain when the file is absent, which the present code already relies on for first runs, and `File.Move` then needs a free destination. The parse-failure branch is untouched. A null root still goes through `Fail` with `ExitCodes.InvalidDescriptor` and still leaves the existing output alone, as it did before.

The bytes of a successful export should be identical to today's. The same calls are made in the same order through a writer with the same encoding. The only difference is that one writer instance serves all sections instead of one per section. That equivalence holds if `WikiTextWriter` emits nothing of its own on construction or disposal and keeps no per-instance state that alters later headers. Code page 1251 writes no preamble, so the encoding is not a concern, but the writer's own behaviour is something I still have to check.

A second example: a descriptor containing only the `<root>` entry, with an old output file present. Both the present and the new lines delete the old file and exit with 0, leaving no output at all. With modules `A` and `B` and no failure, both versions end with one file holding `A`'s section followed by `B`'s. The new version also leaves no `.tmp` file behind.

A test should pin down four things. A successful export of two modules produces the same content as before. An exception thrown while writing the second module leaves a pre-existing output byte-for-byte unchanged and leaves no temporary file. A descriptor with no modules removes the output. A leftover temporary file from an earlier run is overwritten rather than appended to.

@@ -1,12 +1,14 @@
 /*
  * Turns a module descriptor file into wiki markup. Main parses the arguments and calls Run. Run
- * parses the descriptor with diagnostics silenced, deletes the output file, and appends one
- * section per top-level entry except the one keyed "<root>". Each section holds a header, then the
- * description, protocols, dependencies and loader settings found among its child nodes, then an
- * automaton block read from the descriptor's Subversion working copy. Every section reopens the
- * output in append mode, so the initial deletion is what keeps earlier runs out of the file.
+ * parses the descriptor with diagnostics silenced and writes one section per top-level entry
+ * except the one keyed "<root>". Each section holds a header, then the description, protocols,
+ * dependencies and loader settings found among its child nodes, then an automaton block read from
+ * the descriptor's Subversion working copy. All sections go through a single writer into a
+ * temporary file next to the output. Only when every section is written does that file replace the
+ * output, so an export that fails midway leaves the previous output untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Zalnovel.Diagnostics;
@@ -24,77 +26,99 @@
       // signal, and it yields exit code 1 through Fail.
       var root  = MetaTextParser.ParseFile(fname, Terminator.Instance);
       if (root != null) {
-        File.Delete(args.Output);
+        // The descriptor path is made absolute first, so the working-copy lookup and the .utx
+        // check use the descriptor's own directory.
+        var descriptorDir = Path.GetDirectoryName(Path.GetFullPath(fname));
+        var modules       = new List<MetaTextLine>();
         foreach (var line in root.Nodes) {
           if (line.Key != "<root>") {
-            // The descriptor path is made absolute first, so the working-copy lookup and the .utx
-            // check use the descriptor's own directory.
-            ExportDescriptor(line, Path.GetDirectoryName(Path.GetFullPath(fname)), args.Output, args.Goal);
-          }
-        }
-
+            modules.Add(line);
+          }
+        }
+
+        // Without modules there is nothing to write, and the output of an earlier run is removed
+        // just as before.
+        if (modules.Count == 0) {
+          File.Delete(args.Output);
+          return 0;
+        }
+
+        // All sections go through one writer into a temporary file next to the output, encoded
+        // with code page 1251. The output is replaced only after every section is written, so an
+        // export that throws midway leaves the earlier output as it was.
+        var temp = args.Output + ".tmp";
+        try {
+          using (var w = new WikiTextWriter(File.Open(temp, FileMode.Create), Encoding.GetEncoding(1251))) {
+            foreach (var module in modules) {
+              ExportDescriptor(w, module, descriptorDir, args.Goal);
+            }
+          }
+        }
+        catch {
+          File.Delete(temp);
+          throw;
+        }
+
+        File.Delete(args.Output);
+        File.Move(temp, args.Output);
         return 0;
       }
 
       return Fail(ExitCodes.InvalidDescriptor);
     }
 
-    private static void ExportDescriptor(MetaTextLine l, string root, string p, string goal) {
-      // Append mode creates the file if it is missing and adds after earlier modules. Text is
-      // encoded with code page 1251.
-      using (var w = new WikiTextWriter(File.Open(p, FileMode.Append), Encoding.GetEncoding(1251))) {
-        w.WriteHeader("Модуль " + l.Key + ", по цели " + goal);
-
-        WriteDescription(w, l.QueryNode("Description"));
-
-        var protocols = l.QueryNode("Protocols");
-        if (protocols != null) {
-          WriteProtocols(w, protocols);
-        }
-
-        var dependencies = l.QueryNode("Dependencies");
-        if (dependencies != null) {
-          WriteDependencies(w, dependencies);
-        }
-
-        var connections = l.QueryNode("Connections");
-        var properties  = l.QueryNode("Properties");
-        // The loader-settings heading appears only if at least one of the two nodes exists. Each
-        // table then adds its own subheading only when it has children.
-        if ((connections != null) || (properties != null)) {
-          w.WriteLine("==== Настройки загрузчика ====");
-          if (connections != null) {
-            WriteConnections(w, connections);
-            w.WriteLine();
-          }
-
-          if (properties != null) {
-            WriteProperties(w, properties);
-            w.WriteLine();
-          }
-        }
-
-        using (var wcc = new SvnWorkingCopyClient()) {
-          SvnWorkingCopyVersion version;
-          // The automaton block is written only when GetVersion succeeds. rev is the End of the
-          // reported version.
-          if (wcc.GetVersion(root, out version)) {
-            var rev = version.End;
-
-            w.WriteLine("====== Автомат ======");
-            var folder = l.Key;
-            // A .utx file named after the module key, next to the descriptor, selects the image
-            // link. Dots in the key become path separators, so key A.B gives A/B, and a fixed
-            // prefix is stripped for the image name.
-            if (File.Exists(root + Path.DirectorySeparatorChar + folder + ".utx")) {
-              w.WriteLine("<svngraph path=svn://svn.example/payments/{0}/{1}/modules/{2}/{3}.png rev = {4} />", l.Key.Replace(".", "/"), goal, folder, l.Key.Replace("Eldavel.", ""), rev);
-            }
-            else {
-              // Without a .utx file, only keys starting with a fixed library prefix get the fixed
-              // explanatory sentence; other modules get just the heading.
-              if (folder.StartsWith("Eldavel.Libraries")) {
-                w.WriteLine("Автомат модуля вырожденный (организован по принципу \'ромашка\' - одно состояние и петли на необходимый по сценарию набор активаторов).");
-              }
+    private static void ExportDescriptor(WikiTextWriter w, MetaTextLine l, string root, string goal) {
+      w.WriteHeader("Модуль " + l.Key + ", по цели " + goal);
+
+      WriteDescription(w, l.QueryNode("Description"));
+
+      var protocols = l.QueryNode("Protocols");
+      if (protocols != null) {
+        WriteProtocols(w, protocols);
+      }
+
+      var dependencies = l.QueryNode("Dependencies");
+      if (dependencies != null) {
+        WriteDependencies(w, dependencies);
+      }
+
+      var connections = l.QueryNode("Connections");
+      var properties  = l.QueryNode("Properties");
+      // The loader-settings heading appears only if at least one of the two nodes exists. Each
+      // table then adds its own subheading only when it has children.
+      if ((connections != null) || (properties != null)) {
+        w.WriteLine("==== Настройки загрузчика ====");
+        if (connections != null) {
+          WriteConnections(w, connections);
+          w.WriteLine();
+        }
+
+        if (properties != null) {
+          WriteProperties(w, properties);
+          w.WriteLine();
+        }
+      }
+
+      using (var wcc = new SvnWorkingCopyClient()) {
+        SvnWorkingCopyVersion version;
+        // The automaton block is written only when GetVersion succeeds. rev is the End of the
+        // reported version.
+        if (wcc.GetVersion(root, out version)) {
+          var rev = version.End;
+
+          w.WriteLine("====== Автомат ======");
+          var folder = l.Key;
+          // A .utx file named after the module key, next to the descriptor, selects the image
+          // link. Dots in the key become path separators, so key A.B gives A/B, and a fixed
+          // prefix is stripped for the image name.
+          if (File.Exists(root + Path.DirectorySeparatorChar + folder + ".utx")) {
+            w.WriteLine("<svngraph path=svn://svn.example/payments/{0}/{1}/modules/{2}/{3}.png rev = {4} />", l.Key.Replace(".", "/"), goal, folder, l.Key.Replace("Eldavel.", ""), rev);
+          }
+          else {
+            // Without a .utx file, only keys starting with a fixed library prefix get the fixed
+            // explanatory sentence; other modules get just the heading.
+            if (folder.StartsWith("Eldavel.Libraries")) {
+              w.WriteLine("Автомат модуля вырожденный (организован по принципу \'ромашка\' - одно состояние и петли на необходимый по сценарию набор активаторов).");
             }
           }
         }
